The sensitivity label picker in the AIP policy panel does not follow the refresh token and its labels. When the token is Active but the labels are not loaded, because the request failed or AIP was only just switched on, the picker still appears, with nothing to choose from. When the refresh-token control learns that the token's state has changed, the picker does not react until the switch is used again. An older answer can also overwrite a newer one. The picker should appear only with loaded labels, and should follow the latest known token state.

The picker depends on two pieces of state, `_refreshTokenState` and `_aipLabels`, but the render only asks about the first. The condition is `_refreshTokenState == RefreshTokenState.Active`, and the comment above it argues that `Items` can only be null before a fetch has returned Active. That argument does not hold, because `InitializeInternal` stores the token state first and requests the labels afterwards. Between those two steps, and permanently if the second one fails, the state is Active while `_aipLabels` is still null.

Two ordinary paths lead there. In the first, the panel opens with `Model.AipEnabled` true, the state request answers Active and `GetSensitivityLabels` throws. `_refreshTokenState` is then Active, `_aipLabels` is null, and the next render shows a picker without items. Initialization probably turns the exception into a toast, so the panel stays alive and the user is left with a useless control.

The second path needs no failure. The panel opens with `Model.AipEnabled` false and the token Active. `InitializeInternal` stores Active and returns early, because the guard also tests `Model.AipEnabled`, so the labels stay null. When the user turns the switch on, the panel can render with AIP enabled before the reload has brought the labels, and the picker condition is already true from the earlier fetch.

The opposite mistake is in `GetRefreshTokenState`. The refresh-token control receives this method as its way to ask for the state, and the method only passes on the controller's answer. If the stored state is Missing and the control later gets Active, the control knows about the new token but `_refreshTokenState` remains Missing. The picker stays hidden until the switch fires `OnChanged` and the whole load runs again. A token that stops being Active has the same problem in reverse, with the picker staying visible.

For the render I make the condition require both facts: the state is Active and `_aipLabels` is not null. In the failing example above, Active with null labels now gives no picker, where the present condition gives an empty one. In the switch example the picker stays away until the labels arrive. An empty array still counts as loaded, so a user who really has no labels continues to see the picker.

I considered storing the state only together with the labels, so that the existing condition would be enough. That would hide the fact that the token is already Active while the labels are on their way, and a query from the refresh-token control during that time would look like a change and start a second label request. Storing the state at once and testing the labels separately avoids this, and it keeps the order of assignment that the code has today.

For the control I introduce `QueryRefreshTokenState` and pass that instead of `GetRefreshTokenState`. It asks the controller in the same way and returns the same value, but when the answer differs from `_refreshTokenState` it also applies it to the panel. With Missing stored and Active answered, it stores Active, loads the labels and asks for a render, so the picker appears without touching the switch. With Active stored and Active answered, it returns immediately, so a control that asks repeatedly causes no extra label requests and no extra renders.

The render request has to be explicit. The control calls a plain `Func<Task<RefreshTokenState>>` rather than an `EventCallback`, so Blazor does not re-render this component when the call completes. I go through `InvokeAsync(StateHasChanged)` because the control might ask from a timer outside the renderer's context, and `InvokeAsync` is safe in both situations. Rendering only after a change also means that a control which asks again whenever its parameters are set cannot send the two components into an endless loop while the state is steady.

Errors need some care on this path. If the state request itself throws, the exception still reaches the control, exactly as it does now. If the label request throws, that is the panel's problem and not the control's, so I catch it, show it with `ErrorHelper.ToastError` and still return the state. The price is that the control waits for the label request before it gets its answer, but only when the state has just become Active and AIP is enabled. I prefer that to an unobserved background task.

Now that two paths can start a load, the order of answers matters more than before. It is already weak today: if the switch starts two loads and the first one answers last with Missing, it overwrites the Active stored by the second. I add a counter, `_loadVersion`. `InitializeInternal` takes a new number before it asks for the state, and it drops the answer if a newer number has been taken meanwhile. The same test runs again after the labels arrive, so stale labels do not replace newer ones.

`QueryRefreshTokenState` only reads the counter before asking, and takes a new number only when it has a change to apply. If it took one on every call, a routine query would cancel a load that is still running. Suppose the first load holds number 1 and the control asks during it. If the load stores Missing and the control then hears Active, the number is still 1, so the newer answer is applied under number 2. If a switch reload has started since the control asked, the numbers differ, and the control gets its answer without changing the panel.

The shared part moves into `ApplyRefreshTokenState`. It also clears `_aipLabels` when the state is not Active. Today the early return leaves earlier labels in place, so a token that becomes Active again would briefly offer the list loaded with the previous one. While AIP is merely disabled and the token is Active, I leave the labels alone as now, since the picker is not rendered and switching on fetches them again. A reload that fails while the token stays Active also keeps the earlier labels, which remain usable.

Nothing changes for the page that hosts this editor. `AzureCspPolicy` opens `AipPolicyEditor` as a component and holds a reference to it, and neither the component's parameters nor its public members are different. The selected `Model.AipLabelId` is not touched when the picker is hidden, so a failed label request cannot clear a saved choice. The comments that describe where the state comes from, and when the picker appears, do become false, so I correct them.

A component test with a fake `IAipPolicyController` should pin this down. It should check that no picker is rendered when the state is Active and `GetSensitivityLabels` throws, and that none is rendered after switching on until a delayed label task completes. It should also invoke the function given to the refresh-token control with the answer going from Missing to Active, expect the picker to appear, and expect a second Active answer to make no further label request. Finally, two overlapping loads completed in reverse order should leave the result of the later one.

@@ -2,10 +2,11 @@
  * Renders a collapsible panel for the Purview Information Protection settings of an Azure CSP
  * policy and writes every edit straight into the bound Model. A switch toggles Model.AipEnabled;
  * while it is on, the panel shows a refresh-token control, an app display name field with a copy
- * button and, once the refresh token is Active, a sensitivity label picker. Token state and labels
- * come from IAipPolicyController during initialization and again whenever the switch fires its
- * OnChanged callback. _refreshTokenState and _aipLabels are the shared state that decides what the
- * render shows.
+ * button and, once the refresh token is Active and its labels are loaded, a sensitivity label
+ * picker. Token state and labels come from IAipPolicyController during initialization, again
+ * whenever the switch fires its OnChanged callback, and also when the refresh-token control learns
+ * of a changed token state. _refreshTokenState and _aipLabels are the shared state that decides
+ * what the render shows; _loadVersion keeps late answers from overwriting newer ones.
  */
 namespace TalleRex.Core.WebPortal.Client.Pages.Settings.Policies.Controls.Azure;
 
@@ -25,10 +26,16 @@
 public class AipPolicyEditor : ComponentBase
 {
     /// <summary>
-    /// Picker items, with one group per label parent name; filled only by InitializeInternal and
-    /// null until a load succeeds.
+    /// Picker items, with one group per label parent name; filled only by ApplyRefreshTokenState.
+    /// Null until a load succeeds, and again once the token turns out not to be Active.
     /// </summary>
     private Select2Group[] _aipLabels;
+
+    /// <summary>
+    /// Number of the latest load. A load that finds a newer number after an await is stale and
+    /// must not touch the shared state any more.
+    /// </summary>
+    private int _loadVersion;
     
     /// <summary>
     /// Data been updated.
@@ -102,7 +109,9 @@
             {
                 body.OpenComponent<RefreshToken>(14);
                 body.AddComponentParameter(15, "OnUpdateRefreshToken", EventCallback.Factory.Create(this, OnUpdateRefreshTokenInternal));
-                body.AddComponentParameter(16, "GetRefreshTokenState", new Func<Task<RefreshTokenState>>(GetRefreshTokenState));
+                // The control's own queries also update this panel, so the picker follows a token
+                // that is renewed or lost while the panel is open.
+                body.AddComponentParameter(16, "GetRefreshTokenState", new Func<Task<RefreshTokenState>>(QueryRefreshTokenState));
                 body.AddComponentParameter(17, "ReplayUrl", ReplayUrl);
                 body.AddComponentParameter(18, "Model", Model.AipRefreshToken);
                 body.AddComponentParameter(19, "ModelChanged", EventCallback.Factory.Create<RefreshTokenModel>(this, value => Model.AipRefreshToken = value));
@@ -123,9 +132,10 @@
                     displayName.CloseElement();
                 });
 
-                // Shown only after a fetch has returned Active; before that the field's initial
-                // Missing value keeps the picker hidden, and its Items would still be null.
-                if (_refreshTokenState == RefreshTokenState.Active)
+                // An Active token alone is not enough: the labels are requested after the state is
+                // stored, and that request can be pending, skipped or failed. Without the second
+                // check the picker would render with null Items.
+                if (_refreshTokenState == RefreshTokenState.Active && _aipLabels != null)
                 {
                     AddEditorWithLabel(body, 33, () => Model.AipLabelId, label =>
                     {
@@ -179,22 +189,78 @@
     {
         return await PolicyController.GetRefreshTokenState();
     }
+
+    /// <summary>
+    /// State query for the refresh-token control; applies a changed state to this panel as well.
+    /// </summary>
+    private async Task<RefreshTokenState> QueryRefreshTokenState()
+    {
+        // The number is only read here, so a query that brings no news cancels no running load.
+        var version = _loadVersion;
+        var state = await GetRefreshTokenState();
+        if (version != _loadVersion || state == _refreshTokenState)
+        {
+            return state;
+        }
+
+        // A failed label request must not hide the token state from the control.
+        try
+        {
+            await ApplyRefreshTokenState(state, ++_loadVersion);
+        }
+        catch (Exception ex)
+        {
+            await ErrorHelper.ToastError(Js, ex);
+        }
+
+        // The control calls a plain delegate, which does not re-render this component by itself.
+        await InvokeAsync(StateHasChanged);
+        return state;
+    }
     
     /// <summary>
     /// Initialize internal.
     /// </summary>
     private async Task InitializeInternal()
     {
-        _refreshTokenState = await GetRefreshTokenState();
-
-        // Labels are fetched only when AIP is enabled and the token is Active, the same condition
-        // under which the picker renders; otherwise _aipLabels keeps its earlier contents.
-        if (!Model.AipEnabled || _refreshTokenState != RefreshTokenState.Active)
-        {
-            return;
-        }
-        
+        // Taking a new number makes every load still in flight stale.
+        var version = ++_loadVersion;
+        var state = await GetRefreshTokenState();
+        if (version != _loadVersion)
+        {
+            return;
+        }
+
+        await ApplyRefreshTokenState(state, version);
+    }
+
+    /// <summary>
+    /// Stores the token state and loads the labels when the picker needs them.
+    /// </summary>
+    private async Task ApplyRefreshTokenState(RefreshTokenState state, int version)
+    {
+        _refreshTokenState = state;
+
+        // Labels loaded with an earlier token must not reappear with the next one.
+        if (state != RefreshTokenState.Active)
+        {
+            _aipLabels = null;
+            return;
+        }
+
+        // No picker is rendered while AIP is disabled, and switching it on loads the labels again;
+        // until then _aipLabels keeps its earlier contents.
+        if (!Model.AipEnabled)
+        {
+            return;
+        }
+
         var labels = await PolicyController.GetSensitivityLabels(UserId);
+        if (version != _loadVersion)
+        {
+            return;
+        }
+
         // Labels with a null ParentName fall into one group titled with an empty string. For
         // example, labels A and B under parent X and C with no parent give two groups, "X" holding
         // A and B and "" holding C, in order of first appearance.
